Retreating from a battle against the computer has no test of its own: the existing retreat steps always continue through the arena results to the city. Cover an offline retreat too, checking that the player loses by surrender, while existing retreat tests behave as before.

RetreatFromTheFight does two jobs in one go. It clicks the retreat button, runs half a second of frames and clicks yes on the confirmation; then it taps through the results and waits up to 30 seconds for a RankingsPopup in the city. A test that only cares how the fight ends cannot use the first half alone, and a fight started with StartFakeMatch does not go through the arena, so the second half probably does not suit it. What I want to pin down is the outcome of leaving a fight against the computer: who wins and for what reason.

I split the three clicking steps into a private Retreat that takes the fight, and RetreatFromTheFight calls it with WaitForFight(). The sequence stays the same: wait for the fight, click, 0.5 seconds, confirm, then results and city. Its name, signature and return value stay too, which matters because SocialJobsTests returns its result directly. Copying the three steps into the new case would spare a helper, but then three places would have to follow any change to the confirmation.

The delicate point is when to start listening for EndFight. With no server round trip, the event may well be raised inside the click on yes. A listener added after that click would miss it, so the wait would run its full 10 seconds and fail although the retreat worked. The new case therefore adds its listener before calling Retreat, and is right whether the event comes at once or some frames later.

For example, the player starts a fake match and retreats as soon as the fight is on. Today no case checks that outcome; now end.reason must be 2 and end.winner must be the owner of the ship that GetEnemyShip gives for the player's own i_uid. A winner equal to i_uid, or a reason of 0, fails. I take 2 to be the surrender reason offline as it is online; they probably share it, but the first run has to confirm that. I leave ELO out, since whether a fake match touches it is a separate question.

@@ -135,6 +135,21 @@
 			Assert.Equal("980", results.player1.score.text);
 			Assert.Equal("Surrendered", results.player1.stampLabel.text);
 		});
+	}
+
+	[Fact]
+	public void D4OfflineThePlayerWhoRetreatsFromTheComputerLosesTheFight()
+	{
+		GameRun.StartInCity();
+		InstanceManager.PvPFlowManager.StartFakeMatch();
+		PvPFightManager fight = WaitForFight();
+		// Without a server the end may come within the confirming click: listen before it.
+		EndFight end = null;
+		EventManager.Instance.AddEventListener(EventManager.EventName.EndFight, new GameRun.Listener(e => end = e as EndFight));
+		Retreat(fight);
+		Assert.True(GameRun.Until(() => end != null, 10), "The fight did not end");
+		Assert.Equal(2, end.reason);
+		Assert.Equal(fight.GetEnemyShip(InstanceManager.RequestNetwork.i_uid).GetOwner(), end.winner);
 	}
 
 	[Fact]
@@ -281,13 +296,19 @@
 	/// </summary>
 	internal static RankingsPopup RetreatFromTheFight()
 	{
-		GameRun.Click(WaitForFight().GetHud().retreatBtn);
-		GameRun.Frames(0.5f);
-		GameRun.Click(((PopupMessage)InstanceManager.PopupManager.GetLastPopup()).yesButton);
+		Retreat(WaitForFight());
 		TapThroughTheResults();
 		RankingsPopup rankings = null;
 		Assert.True(GameRun.Until(() => (rankings = Object.FindObjectOfType<RankingsPopup>()) != null && Application.loadedLevelName == GameRun.City, 30));
 		return rankings;
+	}
+
+	/// <summary>The retreat button, then yes to the confirmation.</summary>
+	private static void Retreat(PvPFightManager _fight)
+	{
+		GameRun.Click(_fight.GetHud().retreatBtn);
+		GameRun.Frames(0.5f);
+		GameRun.Click(((PopupMessage)InstanceManager.PopupManager.GetLastPopup()).yesButton);
 	}
 
 	/// <summary>The arena fight's results, tapped through until they close.</summary>
